The static count of held handles can drift away from the number of handles actually being held. A press that lands on a handle which already believes it is held counts it twice. A mouse-up that never arrives leaves it held forever. A handle disabled while held is released a second time after it is re-enabled. Fire starting depends on this count, so it should always match reality.

activeControllerNumber is meant to count the handles currently held, and fire starting probably depends on it being exactly right, because FireManager checks whether it is above zero. Today the counter goes up in HandleInput whenever a mouse-down lands within Radius. It does not first check whether this handle already has control. The matching decrement happens only on Input.GetMouseButtonUp(0), or in OnDisable while control is set. The count stays correct only if every press is followed by exactly one release event and control is cleared whenever the count gives up the handle's place. Neither is guaranteed.

The first leak is the missed release. If the button-up event never reaches this Update, for example because focus is lost mid-drag, control stays true. The next press on the icon then increments again. Say the count is 0. A press makes it 1, the up event is lost, and another press makes it 2. The real release brings it back to 1, and it stays there with nothing held, so fire probably never starts again. Under the new lines the second press is ignored because control is already set. A held handle also lets go as soon as Input.GetMouseButton(0) reports the button is up, even without the up event. That frame takes the count from 1 back to 0. On the press frame GetMouseButton(0) is already true, so a fresh grab is not released straight away.

The second leak is in OnDisable. It decrements the counter but leaves control true. If the object is enabled again, the next mouse-up passes the `Input.GetMouseButtonUp(0) && control` test and decrements a second time. Starting from 1, disabling gives 0, and the later release gives -1. With one other handle held the count then reads 0, so fire could start in the middle of a drag. Clearing control in the same branch that gives up the count keeps the two in step, and the second release does nothing.

I could add an OnApplicationFocus handler to catch lost focus. Checking the button state every frame covers that case and any other way the up event goes missing, and it stays inside HandleInput where control is already managed. Clamping the counter at zero would hide the symptom and leave the per-handle state wrong, so I don't want that. Overlapping handles that each take control from the same click stay as they are, since each one really is held and releases once.

The OnDisable comment has to say that the handle is also marked free. The release comment has to explain why the button state is checked as well as the up event. A test should pin down three things. Pressing twice on a handle without an up event, then releasing, ends at 0. Releasing by button state alone ends at 0. Disabling a held handle, re-enabling it, and sending mouse-up leaves the count at 0, not -1.

@@ -141,7 +141,8 @@
     void HandleInput()
     {
         // take control
-        if (Input.GetMouseButtonDown(0))
+        // A handle that is already held is not counted a second time.
+        if (Input.GetMouseButtonDown(0) && !control)
         {
             Vector2 clickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             float dis = (clickPos - (Vector2)touchSpriteRenderer.transform.position).magnitude;
@@ -153,8 +154,9 @@
                 activeControllerNumber++;
             }
         }
-        // release control
-        if (Input.GetMouseButtonUp(0) && control)
+        // release control. The button-up event can be missed (for example when focus is lost
+        // mid-drag), so a held handle also lets go as soon as the button is no longer down.
+        if (control && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
         {
             control = false;
             activeControllerNumber--;
@@ -229,9 +231,12 @@
     {
         DalEvent<FireManager.EventFireStarted, Vector2>.Unregister(OnFireStarted);
         // The mouse-up path can't run once disabled, so a held handle gives up its place in the
-        // count here.
+        // count here and is marked free, so a later re-enable doesn't release it a second time.
         if (control)
+        {
+            control = false;
             activeControllerNumber--;
+        }
         DalEvent<MovementsPeriodController.TickEvent, MovementsPeriodController.Tick>.Unregister(OnTick);
     }
 
